When a hero's damage or health level has no further upgrade cost configured, the hero card gives a misleading picture. It keeps whatever cost was drawn before, possibly another hero's, and pressing the upgrade button claims materials are short, so the player may go and farm for an upgrade that does not exist.

For such a level, treat the hero as maxed: show 已满级 where the cost normally stands, without a cost icon or a leftover bonus text, and have the button say that this level is at its cap. Damage and health must be judged separately. Levels that still have a cost should behave as they do today.

The card looks up each upgrade cost by the hero's current level: HeroIncConfig.GetItem(heroInfo.DamageLevel) for damage and the same call with HealthLevel for health. Both results are checked for null, so the code already expects a level without a row. What it does in that case is very little. The matching upgrade flag has been cleared just before, the drawing branch is skipped, and the method carries on. The comment above the damage lookup even says that the cost text is left as before.

That is the root of the problem, because one card is reused for whichever hero is refreshed. Text that nobody rewrites belongs to the last hero, or the last level, that had a row. The click handler then makes matters worse: it knows only whether the upgrade flag is set, and an unset flag leads to the shortage message. Having no next step and having too few materials are different situations, yet a single boolean cannot tell them apart.

Take health as an example. The player looks at a hero who needs 5 of an item and has 3. The comparison hpItemneed <= count is 5 <= 3, so _canUpgradeHealth is false and the text becomes 3/5 with the 3 in red. The player then switches to an owned hero whose HealthLevel has no row. Under the present lines the flag is false again and the 3/5 stays on the card, although it describes someone else. A press on the button reports a shortage. With the new lines the same switch sets _isHealthMaxLevel to true, the count reads 已满级, the icon goes away, and a press answers 耐久等级已达上限.

The opposite example has to come out unchanged. With 5 items against a need of 5, the row exists, so _isHealthMaxLevel is false; 5 <= 5 holds, the text is drawn in green, and the handler passes the first test and sends C2SUpgradeHero with false as its second argument. With 3 against 5 the row also exists, so the click still falls through to the shortage message, which is the right answer there.

I want a separate flag for each upgrade rather than one for the hero. The two rows are keyed by different levels, so damage can be at its end while health still has a price. A shared flag would either block an upgrade that remains possible or leave the misleading message in place for the finished one. Two booleans beside the existing pair match the way the card already keeps its state between a refresh and a click.

Another route is to repeat the config lookup inside the click handlers. That would avoid new state, but the handlers work from what the last refresh computed, and a second lookup could disagree with what the card displays if the level changed in between. Setting the cap flag directly after the lookup keeps the drawn text and the click message based on the same answer. I also considered disabling the buttons at the cap. A dead button explains nothing, though, and it would need to be switched back on for the next hero, so I prefer to leave it pressable and let it say why nothing happens.

In the handlers, the cap test goes after the ownership check and before the affordability check. The ownership check has to stay first, because a refresh for a hero the player lacks probably stops before these flags are recomputed, and they may then hold values from an earlier hero. The new flags rely on the same protection as the old ones. The order between cap and affordability has no effect on results, since a missing row always leaves the upgrade flag cleared, but testing the cap first reads more naturally.

Drawing the capped state takes three steps that are the same for damage and health: blank the bonus text, hide the cost icon, and write the max-level text. I put them in one small helper, ShowMaxLevel, that takes the three controls, so the two sides cannot drift apart. The bonus text is blanked because the percentage comes from the missing row. Keeping the old figure would present another level's bonus, or another hero's, as the current one. Reading the row below the cap instead would be a guess about what that number means to the player.

Hiding the icon carries one risk: it must come back when a hero with a cost is shown. The refresh switches both icons on for every owned hero before it gets to the cost section, so the helper only needs to hide, and I note that dependency in a comment there. If someone later moves the icon switching below the cost section, the cap display would break, which makes it worth spelling out.

The interpretation itself deserves care. I treat a missing row as the highest level, because the lookup is by level and a table that ends is the natural way to express a cap. A hole in the middle of the table would look the same and be shown as maxed. No request goes out in that situation today either, so the player loses no ability, but it still has to be checked that the config has no such gaps and that the final level is expressed by a missing row.

Nothing changes for callers. PanelTaskMain refreshes the card with 0 and with a hero id, and the method keeps its signature. An id the player does not own probably still ends at the lock overlay, before any of the new lines. Several comments do become false, namely the ones that promise untouched cost text and a shortage message for a missing row, so they need to describe the cap instead, and the file header should mention the two extra flags.

A test should refresh a hero with a cost, then one whose damage level has no row, and expect 已满级, an empty bonus text and a hidden icon on the damage side only. Clicking damage should show 伤害等级已达上限 and send nothing, while health still follows its own row. Going back to the first hero should restore the icon and the owned/needed text. An exact match between count and need should continue to allow the upgrade.

@@ -6,7 +6,9 @@
  * builds a filtered list of owned stones and opens PanelRuneStoneEquip with it, handing back
  * OnSelectRuneStone and OnUnequipRuneStone as callbacks. Affordability is decided here from config
  * costs and the player's gold or item count, and an upgrade request is sent only when the matching
- * flag is set.
+ * flag is set. Two further flags mark a level that has no cost row, which counts as the highest
+ * level: the card then shows a max-level text in place of the cost, and the button reports the cap
+ * instead of a shortage.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
     private bool _canUpgradeHealth;
 
     /// <summary>
+    /// True when the refreshed hero's damage level has no HeroIncConfig row, which this view treats
+    /// as the highest level. Like the upgrade flags, it is read only after an ownership check.
+    /// </summary>
+    private bool _isDmgMaxLevel;
+    /// <summary>
+    /// Health counterpart of _isDmgMaxLevel. The two levels rise separately, so one can be at its
+    /// cap while the other still has a cost.
+    /// </summary>
+    private bool _isHealthMaxLevel;
+
+    /// <summary>
     /// The id last passed to RefreshHeroInfo, or 0 before any refresh. Every button handler reads
     /// it instead of taking an argument.
     /// </summary>
@@ -81,15 +94,20 @@
 
     /// <summary>
     /// The flag reflects the player's gold or items at the last refresh, not at click time. When it
-    /// is set, the request goes out with true, which this view uses for damage. Otherwise only the
-    /// shortage message appears.
+    /// is set, the request goes out with true, which this view uses for damage. Otherwise only a
+    /// message appears: the level cap when there is no further level, a shortage in all other
+    /// cases.
     /// </summary>
     private void OnBtnDmgUpgradeClick()
     {
         var heroInfo = ModelPlayer.inst.GetHeroInfo(_selectHeroId);
         if(heroInfo==null)
             return;
-        if (_canUpgradeDmg)
+        if (_isDmgMaxLevel)
+        {
+            ModelMessage.inst.ShowTopMessage("伤害等级已达上限");
+        }
+        else if (_canUpgradeDmg)
         {
             ModelPlayer.inst.C2SUpgradeHero(heroInfo.Id, true);
         }
@@ -100,14 +118,18 @@
     }
     /// <summary>
     /// Health counterpart of the damage handler. It sends false to the same upgrade request and is
-    /// gated by _canUpgradeHealth.
+    /// gated by _canUpgradeHealth, with _isHealthMaxLevel choosing the level cap message.
     /// </summary>
     private void OnBtnHpUpgradeClick()
     {
         var heroInfo = ModelPlayer.inst.GetHeroInfo(_selectHeroId);
         if(heroInfo==null)
             return;
-        if (_canUpgradeHealth)
+        if (_isHealthMaxLevel)
+        {
+            ModelMessage.inst.ShowTopMessage("耐久等级已达上限");
+        }
+        else if (_canUpgradeHealth)
         {
             ModelPlayer.inst.C2SUpgradeHero(heroInfo.Id, false);
         }
@@ -301,12 +323,13 @@
         textDmgLevel.text = "Lv"+heroInfo.DamageLevel;
         textHpLevel.text = "Lv"+heroInfo.HealthLevel;
 
-        // Upgrade cost is looked up by the current level; with no row for that level the flag is
-        // cleared and the cost text is left as before.
+        // Upgrade cost is looked up by the current level. A level with no row is taken as the
+        // highest one: the flag stays cleared and a max-level text replaces the cost.
         _canUpgradeDmg = false;
-        // For example, damage level 5 reads row 5. A missing row leaves _canUpgradeDmg false, so
-        // the damage button only shows the shortage message.
+        // For example, damage level 5 reads row 5. A missing row sets _isDmgMaxLevel, so the
+        // damage button reports the level cap and not a shortage.
         var dmgIncCfg = HeroIncConfig.GetItem(heroInfo.DamageLevel);
+        _isDmgMaxLevel = dmgIncCfg == null;
         if (dmgIncCfg != null)
         {
             var inc = dmgIncCfg.dmgInc;
@@ -339,11 +362,16 @@
                 textDmgItemCount.text = string.Format(colorStr, count,dmgIncCfg.dmgItemneed);
             }
         }
+        else
+        {
+            ShowMaxLevel(textDmgDesc, iconDmgItem, textDmgItemCount);
+        }
         // Health follows the same rules, using hpInc, hpItemneed and the hero's hpneed item.
         _canUpgradeHealth = false;
         // The health row is keyed by HealthLevel independently of the damage level, so the two
-        // upgrades can sit at different levels with different costs.
+        // upgrades can sit at different levels with different costs, or only one can be capped.
         var hpIncCfg = HeroIncConfig.GetItem(heroInfo.HealthLevel);
+        _isHealthMaxLevel = hpIncCfg == null;
         if (hpIncCfg != null)
         {
             var inc = hpIncCfg.hpInc;
@@ -370,5 +398,23 @@
                 textHpItemCount.text = string.Format(colorStr, count,hpIncCfg.hpItemneed);
             }
         }
+        else
+        {
+            ShowMaxLevel(textHpDesc, iconHpItem, textHpItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws the damage or health part of the card for a level with no cost row. Every control is
+    /// overwritten or hidden, so nothing from a previously shown hero or level remains.
+    /// </summary>
+    private void ShowMaxLevel(Text textDesc, Image iconItem, Text textItemCount)
+    {
+        // The bonus comes from the missing row, so there is no figure to show.
+        textDesc.text = "";
+        // RefreshHeroInfo switches the icon on again for every owned hero before it reaches the
+        // costs, so hiding it here needs no undo.
+        iconItem.gameObject.SetActive(false);
+        textItemCount.text = "已满级";
     }
 }
